The comment in the custom error rule item promises that Name and Pattern never hold null, but that only holds for values loaded from settings. Both properties are bound two-way to text boxes, and a text box's text is nullable, so the view can write null into either one. A null Name then makes saving the rule throw when it is trimmed, and a null Pattern is saved as-is and shows up as a null display text. Name and Pattern should always hold a string, whether the value comes from settings, code or the view.

Today Name and Pattern are plain `[ObservableProperty]` fields. The generated setters store whatever they are given. The constructor seeds both with `string.Empty`, and `FromSetting` maps null from the stored rule to `string.Empty` with `??`. Its comment concludes from this that the fields never hold null. That conclusion covers only the loading path.

The window binds `SelectedRule.Name` and `SelectedRule.Pattern` to `TextBox.TextProperty` with `BindingMode.TwoWay`. The text box's text is a nullable string, so the view can probably push null back into the item. When that happens the generated setter accepts it.

The consequences show up in three places. First, `ToSetting` calls `Name.Trim()`, so a null Name throws a NullReferenceException when the rules are saved. Second, `ToSetting` copies Pattern unchanged, so a null Pattern ends up in the stored `SeCustomErrorRule`. Third, `ToString` falls back to Pattern when Name is blank, so it can return null as the display text.

Here are two examples of the current behaviour. The view writes null to Pattern while Name is "". `OnPatternChanged` runs `Validate`, and `string.IsNullOrEmpty(null)` is true, so `IsPatternValid` becomes true. `ToString()` then returns null, and `ToSetting()` produces a setting whose Pattern is null. In the second example the view writes null to Name: `ToSetting()` throws before it produces anything.

I want both examples to behave as if the view had written "". In the first, Pattern holds "", validation still reports valid, `ToString()` returns "", and the saved Pattern is "". In the second, Name holds "" and `ToSetting()` stores "".

I considered patching each reader instead: `Name?.Trim()` in `ToSetting`, `??` in `ToString`, and so on. I dropped that because the invariant would still be false, and every future reader would need the same care.

I also considered keeping the generated properties and reassigning `string.Empty` from inside `OnPatternChanged` and a new `OnNameChanged`. That sets the property again while its own setter is still running, which raises PropertyChanged twice and runs `Validate` twice. The outer notification then fires after the inner one.

The cleaner fix is to write Name and Pattern as ordinary properties over the same `_name` and `_pattern` fields. Each setter calls `SetProperty(ref field, value ?? string.Empty)`. Pattern runs `Validate()` only when `SetProperty` reports an actual change. That is exactly when the generated `OnPatternChanged` used to fire, so the `OnPatternChanged` partial method goes away and `OnMatchCaseChanged` stays as it is.

Property names, types and notification names stay the same. The bindings in the window and `nameof(CustomErrorRuleItem.Name)` / `nameof(CustomErrorRuleItem.Pattern)` keep working. The constructor still assigns the backing fields directly, which compiles unchanged.

Because the setters now normalise null themselves, the `??` in `FromSetting` becomes redundant. I will drop it and rewrite the comment so that it credits the setters rather than the loading code. I will also extend the header comment to state the invariant.

The second comment in `FromSetting` stays true. `SetProperty` returns false when the value equals the current one, so an empty pattern with MatchCase off still triggers no validation through the setters. The explicit `Validate()` call is still needed.

There are a few edge cases. Writing "" over "" raises nothing, which matches today's behaviour. Writing null over "" now also raises nothing, since it normalises to the same value. Before, it stored null and raised PropertyChanged; now the item simply keeps "". If the text box shows a null that the item ignored, that is harmless because both mean empty. Whitespace is not touched: Name is still trimmed only in `ToSetting`, and Pattern is never trimmed.

A test should cover four things. Assigning null to Name on a fresh item leaves Name as "" and lets `ToSetting()` succeed with Name "". Assigning null to Pattern after a valid pattern was set leaves Pattern as "", keeps `IsPatternValid` true, and makes `ToString()` return "". Setting an invalid pattern such as "(" still flips `IsPatternValid` to false, which shows validation still runs through the handwritten setter. `FromSetting` on a rule with null Name and Pattern still yields empty strings.

@@ -1,7 +1,8 @@
 /*
  * Bindable view-model for one custom error rule that converts to and from the stored
  * SeCustomErrorRule setting. Editing the pattern or the case flag re-runs validation, so
- * IsPatternValid stays current.
+ * IsPatternValid stays current. Name and Pattern are bound two-way to text boxes, so their
+ * setters store null as an empty string and the properties always hold a string.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,11 +14,30 @@
 public partial class CustomErrorRuleItem : ObservableObject
 {
     [ObservableProperty] private bool _isEnabled;
-    [ObservableProperty] private string _name;
-    [ObservableProperty] private string _pattern;
+    private string _name;
+    private string _pattern;
     [ObservableProperty] private bool _matchCase;
     [ObservableProperty] private Color _color;
     [ObservableProperty] private bool _isPatternValid;
+
+    public string Name
+    {
+        get => _name;
+        set => SetProperty(ref _name, value ?? string.Empty);
+    }
+
+    public string Pattern
+    {
+        get => _pattern;
+        set
+        {
+            // Only a real change re-runs validation, the same as the other change hooks.
+            if (SetProperty(ref _pattern, value ?? string.Empty))
+            {
+                Validate();
+            }
+        }
+    }
 
     public CustomErrorRuleItem()
     {
@@ -34,10 +54,10 @@
         {
             IsEnabled = rule.Enabled,
         };
-        // Null name or pattern from settings become empty strings, so these fields never hold
-        // null.
-        item.Name = rule.Name ?? string.Empty;
-        item.Pattern = rule.Pattern ?? string.Empty;
+        // The setters turn a null name or pattern from settings into an empty string, so these
+        // fields never hold null.
+        item.Name = rule.Name;
+        item.Pattern = rule.Pattern;
         item.MatchCase = rule.MatchCase;
         item.Color = string.IsNullOrEmpty(rule.Color) ? SeCustomErrorRule.DefaultColor.FromHexToColor() : rule.Color.FromHexToColor();
         // Called explicitly because a setter given the value the field already has raises no
@@ -71,11 +91,6 @@
         return string.IsNullOrWhiteSpace(Name) ? Pattern : Name;
     }
 
-    partial void OnPatternChanged(string value)
-    {
-        Validate();
-    }
-
     partial void OnMatchCaseChanged(bool value)
     {
         Validate();
